The check-card-details screen in membership registration repeats the same binding recipe four times: take a service stream, turn it into a read-only property, and tie it to the dispose bag. The holder-name stream also carries two identity projections that do nothing, and each button command goes through a one-line wrapper method that only forwards to RegisterCallBack. This makes the constructor noisier than it needs to be, and it is easy to forget the disposal step when adding another field. The screen should behave exactly as today, with this boilerplate collapsed into one place.

The constructor builds four ObservableAsPropertyHelper fields from the card service. Each is a chain of the same shape: optionally a Select over the service observable, then ToProperty(this, x => x.SomeProperty), then DisposeWith(_disposeBag), then the null-forgiving operator. Only the source stream and the property expression change from field to field. The pattern is repeated four times, and the important part, registering the helper with _disposeBag, is the easiest part to drop when the next field is added.

There is also dead weight in the chains. The holder name goes through .Select(c => c).Select(name => name). Both projections are identities, so the helper receives exactly what InputCreditHolderName emits. They add two operators to the pipeline and suggest that some transformation happens where none does.

The masking rule for the card number is an inline lambda that checks string.IsNullOrEmpty and otherwise calls GetMaskedWithAsteriskCardNumber. It works, but it is the one piece of real logic in the bindings, and it is buried in the middle of a fluent chain where its preceding comment has to explain it.

The commands have a similar issue. LinkButton_ClickImpl and FooterButton_ClickImpl each contain only await RegisterCallBack(...) with the real callback. They exist so CreateMSAsyncCommand gets a method group, but they add nothing and double the number of private methods a reader must follow to reach ConfirmCancelCallBack or FooterButtonCallback.

My plan is a private generic helper in the view model, ToReadOnlyProperty<T>. It takes the source IObservable<T> and an Expression<Func<CheckCreditCardInfoWhenRegisterMembershipViewModel, T>> naming the property. It returns source.ToProperty(this, property).DisposeWith(_disposeBag)!. The expression type is what ReactiveUI's ToProperty already takes in the current calls, so the property name still comes from the lambda and change notifications are raised for the same names. This needs System.Linq.Expressions, so that using is added next to the existing System.Reactive ones. Each field assignment then becomes one call that states only what differs: the stream and the property.

I considered a broader helper that also takes a projection function, but two of the four bindings have no projection, and a mandatory projection would invite identity lambdas again. Keeping the Select at the call site where a transformation really exists is clearer. For the masking rule I use a small static method, MaskCardNumber(string? number), passed as a method group to Select. The comment about null or empty numbers moves onto that method, where it describes the code directly beneath it. The card period keeps its lambda calling StringFormatter.CreditCardPeriodWithThrashFormatter. Passing that as a method group could hit overload resolution on a formatter I do not own, and the lambda costs nothing.

For the commands I drop the two wrapper methods and pass async () => await RegisterCallBack(ConfirmCancelCallBack) and async () => await RegisterCallBack(FooterButtonCallback) straight to CreateMSAsyncCommand. The lambdas keep the await-then-return shape of the wrappers, so CreateMSAsyncCommand still receives a parameterless function returning a Task. ConfirmCancelCallBack and FooterButtonCallback are still passed to RegisterCallBack as method groups, exactly as now, so whatever delegate type RegisterCallBack expects still binds the same way. I avoid a helper that takes Func<Task> and forwards it, because that would assume RegisterCallBack's parameter type, which I would still have to check.

Now some example values. When InputCreditCardNumber emits null or "", the old lambda and MaskCardNumber both return "", so MaskedCardNumber is "". When it emits "4111111111111111", both paths call GetMaskedWithAsteriskCardNumber on that string and expose whatever it returns, unchanged. When InputCreditHolderName emits "TARO YAMADA", the old chain passes it through two identity Selects and the new call binds the stream directly. InputCreditHolderName reads "TARO YAMADA" either way, and a null emission also stays null either way.

Some edge cases. The fields stay readonly and are still assigned in the constructor, because the helper only returns the value and the constructor does the assignment. The helper is an instance method that uses this and _disposeBag. It runs after the base constructor has finished, so the bag exists just as it does for the current inline DisposeWith calls. Generic inference takes T from both the stream and the property expression, the same inputs today's ToProperty call uses, so eCreditCardType? and string bind as before. MaskedCardNumber and InputCreditCardNetwork are declared with new to hide base members. The expression x => x.MaskedCardNumber is still typed against this class, so it refers to the derived property as it does now.

Nothing outside the class changes. The public properties, LinkButton_Click, FooterButton_Click, ConfirmCancelInteraction and the constructor signature stay the same. Other view models only call Transition<CheckCreditCardInfoWhenRegisterMembershipViewModel>() and do not touch its internals, so they are unaffected. The odd ShowAutoChargeSettingDialog property, with its never-assigned helper and notify-only setter, is left alone. Views may bind to it, and it is not part of the duplication.

The class header comment says the constructor turns the service observables into read-only view properties that update when the service emits. That stays true. The comments on the confirm and footer callbacks describe those methods, which are untouched. The only comment that would become misplaced is the one about null card numbers, and it moves with the logic.

A test should give the service stubs subjects for the number, network, period and holder name. It should check that each view property follows emissions, including null and "" for the number yielding "". It should check that disposing the view model stops further updates. Executing LinkButton_Click with the confirmation handler answering false should leave the screen in place, and answering true should request the pop to StartRegisterCreditCardKeyWhenRegisterMembership. Executing FooterButton_Click should transition to SelectImportSuicaCardViewModel.

@@ -12,6 +12,7 @@
 using Suica.Model.RegisterMembership;
 using Suica.Model.Services;
 using Suica.ViewModel.Parsers;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -67,39 +68,43 @@
     {
         _registerCreditCardService = registerCreditCardService;
 
-        // Null or empty numbers become an empty string instead of being passed to the masking
-        // helper, so the view shows "" until a number arrives.
-        _maskedCardNumber = _registerCreditCardService.InputCreditCardNumber
-            .Select(number => string.IsNullOrEmpty(number) ? "" : number.GetMaskedWithAsteriskCardNumber())
-            .ToProperty(this, x => x.MaskedCardNumber)
-            .DisposeWith(_disposeBag)!;
+        _maskedCardNumber = ToReadOnlyProperty(
+            _registerCreditCardService.InputCreditCardNumber.Select(MaskCardNumber),
+            x => x.MaskedCardNumber);
 
-        _inputCreditCardNetwork = _registerCreditCardService.InputCreditCardNetworkObservable
-            .ToProperty(this, x => x.InputCreditCardNetwork)
-            .DisposeWith(_disposeBag)!;
+        _inputCreditCardNetwork = ToReadOnlyProperty(
+            _registerCreditCardService.InputCreditCardNetworkObservable,
+            x => x.InputCreditCardNetwork);
 
         // Each card period the service emits is reformatted by StringFormatter before it reaches
         // the view.
-        _cardExpiredDate = _registerCreditCardService.CardPeriod
-            .Select(s => StringFormatter.CreditCardPeriodWithThrashFormatter(s))
-            .ToProperty(this, x => x.CardExpiredDate)
-            .DisposeWith(_disposeBag)!;
+        _cardExpiredDate = ToReadOnlyProperty(
+            _registerCreditCardService.CardPeriod.Select(s => StringFormatter.CreditCardPeriodWithThrashFormatter(s)),
+            x => x.CardExpiredDate);
 
-        _inputCreditHolderName = _registerCreditCardService.InputCreditHolderName
-            .Select(c => c)
-            .Select(name => name)
-            .ToProperty(this, x => x.InputCreditHolderName)
-            .DisposeWith(_disposeBag)!;
+        _inputCreditHolderName = ToReadOnlyProperty(
+            _registerCreditCardService.InputCreditHolderName,
+            x => x.InputCreditHolderName);
 
         _flagResultCode3xxxToAppFinish = true;
 
-        LinkButton_Click = CreateMSAsyncCommand(LinkButton_ClickImpl);
-        FooterButton_Click = CreateMSAsyncCommand(FooterButton_ClickImpl);
+        LinkButton_Click = CreateMSAsyncCommand(async () => await RegisterCallBack(ConfirmCancelCallBack));
+        FooterButton_Click = CreateMSAsyncCommand(async () => await RegisterCallBack(FooterButtonCallback));
     }
 
     // MARK: - Private Method
 
-    async Task LinkButton_ClickImpl() => await RegisterCallBack(ConfirmCancelCallBack);
+    // Binds a service stream to a read-only view property and ties the helper's lifetime to the
+    // view model's dispose bag.
+    ObservableAsPropertyHelper<T> ToReadOnlyProperty<T>(
+        IObservable<T> source,
+        Expression<Func<CheckCreditCardInfoWhenRegisterMembershipViewModel, T>> property
+    ) => source.ToProperty(this, property).DisposeWith(_disposeBag)!;
+
+    // Null or empty numbers become an empty string instead of being passed to the masking
+    // helper, so the view shows "" until a number arrives.
+    static string MaskCardNumber(string? number) =>
+        string.IsNullOrEmpty(number) ? "" : number.GetMaskedWithAsteriskCardNumber();
 
     async Task ConfirmCancelCallBack()
     {
@@ -113,8 +118,6 @@
         }
     }
 
-    async Task FooterButton_ClickImpl() => await RegisterCallBack(FooterButtonCallback);
-
     Task FooterButtonCallback()
     {
         // Continuing needs no background work, so the callback navigates and returns an
